Derived calculation modules can already supply their own legend and value cells for the result rows, but not for the overview table. The capacity, power, efficiency and ratio cells in its totals, circuit and compressor rows are fixed, so a module that needs one different figure or style there would have to rebuild the table itself. Let a derived module supply the text or style of any single value cell in those rows and leave the rest alone. Modules that do nothing must get today's overview unchanged. Titles, names and the dashes for failed operating points stay as they are.

The overview is a grid of column groups, one group per operating point, and its data rows come in three sorts: the totals, the two circuit summaries and the individual compressors. Each value cell there is built the same way: a new cell, a text from ResDbl, usually a style, then the add. Nothing between creating the cell and adding it gives a derived class a say.

The header comment of the file describes two virtual hooks for legend and value cells, where returning true suppresses the default. That covers the detailed rows. The overview has no counterpart, and this is the whole cause of the gap: the choice of field per column is written directly into the loops, so a module can only accept it or take over the table as a whole.

The fixed choices are not uniform either, which makes it plausible that a module wants to step in. The totals row shows COP when it is positive and EER otherwise. The circuit summaries show EER only. A circuit 1 compressor follows the totals rule, while a circuit 2 compressor picks COP or EER by ModeEER. I do not want to settle which of these is right for every module, because that would change figures that people see today. I want a module to be able to decide for itself.

I add a third hook, GetResultMatrixOvwCell, with the same contract as the other two: it receives the cell, returns false to keep the default text and true to keep its own. A derived class author who knows the row hooks then has nothing new to learn. The base version returns false, so the default text is still assigned for every module that does not override it.

The hook needs to know which column it is asked about. I pass "Qe", "Pe", "EER" or "PAR_outPct", short strings in the same spirit as the tokens of the row methods. The efficiency column keeps the key "EER" even where a row shows COP by default, because the key names the position and not the field behind it. A key that changed with the mode would force every override to repeat the mode checks.

It does not need a separate argument for the kind of row. The result object already carries that: CircleNo 0 feeds the totals, a circuit number with ComprNo 0 feeds a circuit summary, and a positive ComprNo feeds a compressor row. Passing a row name as well would duplicate this and could drift out of step with it.

Style needs some care. Today the style is assigned after the text, so a hook placed around the text alone would have its style overwritten straight away. I assign the default style first and call the hook afterwards. The override then sees the style the table intends and may replace it, or leave it and set only the text. The finished cell holds the same text and style as before when the hook returns false untouched.

This also gives a useful middle case: an override may change only the style and return false, and the default text is still filled in. The reverse trap is that a text written before returning false is lost, since the default assignment follows. The row hooks are documented with the same rule, so I keep it and say so in the comment on the new method.

The circuit 2 compressor rows differ slightly. Their first three cells get no style at all, only the ratio cell does. I leave that alone and do not introduce an empty string there, so those cells keep whatever a new ResultMatrixCell starts with. The efficiency cell has an if and else on ModeEER, which I wrap in braces under the hook check so the else cannot attach to the wrong condition.

One alternative is a single hook that receives the finished group of cells per result. It would mean fewer calls, but an override would have to index into a list whose length depends on ModePAR, and it would rewrite texts that were already formatted. Another is a shared helper that builds each cell. It would shorten the loops, but the rows differ in style handling and in their choice of figures, and I would be reshaping working code for a small extension point. The per-cell check keeps each row's own rule readable where it stands.

Take a circuit 1 summary result with CircleNo 1, ComprNo 0, EER 3.3 and COP 3.5. Under the present lines the third cell is ResDbl of 3.3 with style HDLN2_small, and a derived module cannot change it from inside the loop. With the hook and no override it is still ResDbl of 3.3 with HDLN2_small. A module that overrides the hook for "EER" when ComprNo is 0 can write ResDbl of 3.5, return true, and keep the same style without mentioning it.

Take also a circuit 2 compressor with ModeEER false, COP 0 and EER 2.9. Today the cell is ResDbl of 0, whereas the circuit 1 rule would give ResDbl of 2.9 for the same figures. Without an override this stays exactly so. A module that prefers the fallback can now supply 2.9 for that one cell, and the capacity, power and ratio cells beside it are untouched because the hook returns false for their keys.

Failed operating points in the compressor rows take a separate branch that writes dashes, and I do not call the hook there. The totals and circuit loops select only by CircleNo and ComprNo, so an override can be handed a result with a negative ErrorNr in those rows and should check for it if that matters. The ratio cell is only built when ModePAR is set, so "PAR_outPct" is never asked for otherwise. Two comments also need to follow: the header's count of hooks, and the remark that the circuit 1 summary always shows EER, which becomes a default.

Several modules call GetResultMatrix_Ovw() without arguments, and those calls remain as they are since I add only a protected member. A test should build an overview with a plain module and compare all texts and styles with today's values, in PAR mode and outside it. A second test should use a small derived class that replaces one key for one circuit, sets only a style for another key and returns false, and then check that exactly those cells differ and that each row keeps its number of cells.

@@ -5,7 +5,8 @@
  * passed in. GetResultMatrix_Logo appends a row with the same leading layout that carries only
  * image names. GetResultMatrix_Ovw clears and rebuilds Output.ResMatrixOvw.Mx as a summary grid of
  * column groups per operating point: headers, temperatures, unit headers, totals, circuits and
- * compressors. Two virtual hooks let derived classes fill legend and value cells themselves;
+ * compressors. Three virtual hooks let derived classes fill legend cells, row value cells and
+ * overview value cells themselves;
  * returning true suppresses the defaults. The counter resmxrowcnt persists across row calls and
  * switches every third row to the "STD3" style variants.
  */
@@ -468,6 +469,22 @@
     }
 
     /// <summary>
+    /// Get one value cell of the overview table (totals, circuit and compressor rows)
+    /// </summary>
+    /// <param name="col">Column: "Qe", "Pe", "EER" (also if COP is shown) or "PAR_outPct"</param>
+    /// <param name="res">Operating point result; CircleNo and ComprNo identify the row</param>
+    /// <param name="cell">Cell to fill, the default style (if any) is already set</param>
+    /// <returns>If false, default text is set 
+    /// If true, default text must not be set</returns>
+    protected virtual bool GetResultMatrixOvwCell(string col, OpPointResult res, ResultMatrixCell cell)
+    {
+      // The base implementation returns false, so every overview cell shows its default text. An
+      // override may change the style in both cases, but a text is only kept if it returns true.
+      // The dashes of failed operating points in the compressor rows do not pass through here.
+      return false;
+    }
+
+    /// <summary>
     /// Get result matrix "Logo"
     /// </summary>
     public virtual void GetResultMatrix_Logo()
@@ -732,25 +749,32 @@
           if (res.CircleNo == 0)
           {
             cell = new ResultMatrixCell() ;
-            cell.Text1 = this.ResDbl(res.CapacityEvap, enUnits.ut_UnitLess, true);
+            // The style is set before the derived-class hook runs, so that the hook can replace it.
+            // The default text is set only when the hook returns false. This holds for all value
+            // cells below.
             cell.Style = "HDLN1_small";
-            cells.Add(cell);
-            cell = new ResultMatrixCell() ;
-            cell.Text1 = this.ResDbl(res.PowerConsum, enUnits.ut_UnitLess, true);
+            if (this.GetResultMatrixOvwCell("Qe", res, cell) == false)
+              cell.Text1 = this.ResDbl(res.CapacityEvap, enUnits.ut_UnitLess, true);
+            cells.Add(cell);
+            cell = new ResultMatrixCell() ;
             cell.Style = "HDLN1_small";
-            cells.Add(cell);
-            cell = new ResultMatrixCell() ;
+            if (this.GetResultMatrixOvwCell("Pe", res, cell) == false)
+              cell.Text1 = this.ResDbl(res.PowerConsum, enUnits.ut_UnitLess, true);
+            cells.Add(cell);
+            cell = new ResultMatrixCell() ;
+            cell.Style = "HDLN1_small";
             // @ Begin F14
-            cell.Text1 = this.ResDbl(res.COP > 0 ? res.COP : res.EER, enUnits.ut_UnitLess, true);
+            if (this.GetResultMatrixOvwCell("EER", res, cell) == false)
+              cell.Text1 = this.ResDbl(res.COP > 0 ? res.COP : res.EER, enUnits.ut_UnitLess, true);
             // @ End F14
-            cell.Style = "HDLN1_small";
             cells.Add(cell);
 
             if (this.Input.ModePAR)
             {
               cell = new ResultMatrixCell() ;
-              cell.Text1 = this.ResDbl((this.Input.Flags_PreselCapa ? res.CapacityEvapRatio : 0), enUnits.ut_UnitLess, true);
               cell.Style = "HDLN1_small";
+              if (this.GetResultMatrixOvwCell("PAR_outPct", res, cell) == false)
+                cell.Text1 = this.ResDbl((this.Input.Flags_PreselCapa ? res.CapacityEvapRatio : 0), enUnits.ut_UnitLess, true);
               cells.Add(cell);
             }
           }
@@ -764,7 +788,7 @@
       }
 
       // The circuit 1 summary row is added only when circuit 2 has compressors. It uses results
-      // with CircleNo 1 and ComprNo 0 and always shows EER in the third column.
+      // with CircleNo 1 and ComprNo 0 and by default shows EER in the third column.
       if (this.Input.NumbOfCompr2 > 0)
       {
         cells = new List<ResultMatrixCell>();
@@ -780,23 +804,27 @@
           if (res.CircleNo == 1 && res.ComprNo == 0)
           {
             cell = new ResultMatrixCell() ;
-            cell.Text1 = this.ResDbl(res.CapacityEvap, enUnits.ut_UnitLess, true);
             cell.Style = "HDLN2_small";
-            cells.Add(cell);
-            cell = new ResultMatrixCell() ;
-            cell.Text1 = this.ResDbl(res.PowerConsum, enUnits.ut_UnitLess, true);
+            if (this.GetResultMatrixOvwCell("Qe", res, cell) == false)
+              cell.Text1 = this.ResDbl(res.CapacityEvap, enUnits.ut_UnitLess, true);
+            cells.Add(cell);
+            cell = new ResultMatrixCell() ;
             cell.Style = "HDLN2_small";
-            cells.Add(cell);
-            cell = new ResultMatrixCell() ;
-            cell.Text1 = this.ResDbl(res.EER, enUnits.ut_UnitLess, true);
+            if (this.GetResultMatrixOvwCell("Pe", res, cell) == false)
+              cell.Text1 = this.ResDbl(res.PowerConsum, enUnits.ut_UnitLess, true);
+            cells.Add(cell);
+            cell = new ResultMatrixCell() ;
             cell.Style = "HDLN2_small";
+            if (this.GetResultMatrixOvwCell("EER", res, cell) == false)
+              cell.Text1 = this.ResDbl(res.EER, enUnits.ut_UnitLess, true);
             cells.Add(cell);
 
             if (this.Input.ModePAR)
             {
               cell = new ResultMatrixCell() ;
-              cell.Text1 = this.ResDbl((this.Input.Flags_PreselCapa ? res.CapacityEvapRatio : 0), enUnits.ut_UnitLess, true);
               cell.Style = "HDLN2_small";
+              if (this.GetResultMatrixOvwCell("PAR_outPct", res, cell) == false)
+                cell.Text1 = this.ResDbl((this.Input.Flags_PreselCapa ? res.CapacityEvapRatio : 0), enUnits.ut_UnitLess, true);
               cells.Add(cell);
             }
           }
@@ -865,27 +893,31 @@
                 cells.Add(cell);
               }
               cell = new ResultMatrixCell();
-              cell.Text1 = this.ResDbl((iscoom ? res.CapacityRequ : res.CapacityEvap), enUnits.ut_UnitLess, true);
               cell.Style = iscoom ? "HDLN1_small" : "";
+              if (this.GetResultMatrixOvwCell("Qe", res, cell) == false)
+                cell.Text1 = this.ResDbl((iscoom ? res.CapacityRequ : res.CapacityEvap), enUnits.ut_UnitLess, true);
               cells.Add(cell);
               cell = new ResultMatrixCell() ;
-              cell.Text1 = this.ResDbl(res.PowerConsum, enUnits.ut_UnitLess, true);
               cell.Style = iscoom ? "HDLN1_small" : "";
+              if (this.GetResultMatrixOvwCell("Pe", res, cell) == false)
+                cell.Text1 = this.ResDbl(res.PowerConsum, enUnits.ut_UnitLess, true);
               cells.Add(cell);
               cell = new ResultMatrixCell();
+              cell.Style = iscoom ? "HDLN1_small" : "";
               // Like the totals row, the third column shows COP when it is positive and falls back
               // to EER.
-              cell.Text1 = this.ResDbl(res.COP > 0 ? res.COP : res.EER, enUnits.ut_UnitLess, true);
-              cell.Style = iscoom ? "HDLN1_small" : "";
+              if (this.GetResultMatrixOvwCell("EER", res, cell) == false)
+                cell.Text1 = this.ResDbl(res.COP > 0 ? res.COP : res.EER, enUnits.ut_UnitLess, true);
               cells.Add(cell);
 
               if (this.Input.ModePAR)
               {
                 cell = new ResultMatrixCell() ;
+                cell.Style = iscoom ? "HDLN1_small" : "";
                 // Compressor rows show CapacityRatio here, while the totals and circuit rows show
                 // CapacityEvapRatio gated by preselection.
-                cell.Text1 = this.ResDbl(res.CapacityRatio, enUnits.ut_UnitLess, true);
-                cell.Style = iscoom ? "HDLN1_small" : "";
+                if (this.GetResultMatrixOvwCell("PAR_outPct", res, cell) == false)
+                  cell.Text1 = this.ResDbl(res.CapacityRatio, enUnits.ut_UnitLess, true);
 
                 cells.Add(cell);
               }
@@ -913,23 +945,27 @@
           if (res.CircleNo == 2 && res.ComprNo == 0)
           {
             cell = new ResultMatrixCell() ;
-            cell.Text1 = this.ResDbl(res.CapacityEvap, enUnits.ut_UnitLess, true);
             cell.Style = "HDLN2_small";
-            cells.Add(cell);
-            cell = new ResultMatrixCell() ;
-            cell.Text1 = this.ResDbl(res.PowerConsum, enUnits.ut_UnitLess, true);
+            if (this.GetResultMatrixOvwCell("Qe", res, cell) == false)
+              cell.Text1 = this.ResDbl(res.CapacityEvap, enUnits.ut_UnitLess, true);
+            cells.Add(cell);
+            cell = new ResultMatrixCell() ;
             cell.Style = "HDLN2_small";
-            cells.Add(cell);
-            cell = new ResultMatrixCell() ;
-            cell.Text1 = this.ResDbl(res.EER, enUnits.ut_UnitLess, true);
+            if (this.GetResultMatrixOvwCell("Pe", res, cell) == false)
+              cell.Text1 = this.ResDbl(res.PowerConsum, enUnits.ut_UnitLess, true);
+            cells.Add(cell);
+            cell = new ResultMatrixCell() ;
             cell.Style = "HDLN2_small";
+            if (this.GetResultMatrixOvwCell("EER", res, cell) == false)
+              cell.Text1 = this.ResDbl(res.EER, enUnits.ut_UnitLess, true);
             cells.Add(cell);
 
             if (this.Input.ModePAR)
             {
               cell = new ResultMatrixCell() ;
-              cell.Text1 = this.ResDbl((this.Input.Flags_PreselCapa ? res.CapacityEvapRatio : 0), enUnits.ut_UnitLess, true);
               cell.Style = "HDLN2_small";
+              if (this.GetResultMatrixOvwCell("PAR_outPct", res, cell) == false)
+                cell.Text1 = this.ResDbl((this.Input.Flags_PreselCapa ? res.CapacityEvapRatio : 0), enUnits.ut_UnitLess, true);
               cells.Add(cell);
             }
           }
@@ -985,27 +1021,33 @@
                 }
                 cell = new ResultMatrixCell() ;
 
-                cell.Text1 = this.ResDbl(res.CapacityEvap, enUnits.ut_UnitLess, true);
+                if (this.GetResultMatrixOvwCell("Qe", res, cell) == false)
+                  cell.Text1 = this.ResDbl(res.CapacityEvap, enUnits.ut_UnitLess, true);
                 cells.Add(cell);
                 cell = new ResultMatrixCell() ;
 
-                cell.Text1 = this.ResDbl(res.PowerConsum, enUnits.ut_UnitLess, true);
+                if (this.GetResultMatrixOvwCell("Pe", res, cell) == false)
+                  cell.Text1 = this.ResDbl(res.PowerConsum, enUnits.ut_UnitLess, true);
                 cells.Add(cell);
                 cell = new ResultMatrixCell() ;
 
                 // For circuit 2 compressors, the third column follows the mode instead of a
                 // positive-value fallback: COP outside EER mode and EER in EER mode.
-                if (!(this.Input.ModeEER))
-                  cell.Text1 = this.ResDbl(res.COP, enUnits.ut_UnitLess, true);
-                else
-                  cell.Text1 = this.ResDbl(res.EER, enUnits.ut_UnitLess, true);
+                if (this.GetResultMatrixOvwCell("EER", res, cell) == false)
+                {
+                  if (!(this.Input.ModeEER))
+                    cell.Text1 = this.ResDbl(res.COP, enUnits.ut_UnitLess, true);
+                  else
+                    cell.Text1 = this.ResDbl(res.EER, enUnits.ut_UnitLess, true);
+                }
 
                 cells.Add(cell);
                 if (this.Input.ModePAR)
                 {
                   cell = new ResultMatrixCell() ;
-                  cell.Text1 = this.ResDbl(res.CapacityRatio, enUnits.ut_UnitLess, true);
                   cell.Style = iscoom ? "HDLN1_small" : "";
+                  if (this.GetResultMatrixOvwCell("PAR_outPct", res, cell) == false)
+                    cell.Text1 = this.ResDbl(res.CapacityRatio, enUnits.ut_UnitLess, true);
                   cells.Add(cell);
                 }
               }
